The full, create and update contracts for RootEntity each spell out the same members and the same known-type list on their own. A member added to one form can be forgotten in another without the compiler noticing, and adapter code has no common type through which to handle any of the three. We want the shared shape stated once and usable across all forms. Serialized payloads must stay as they are, existing callers must compile untouched, and the create and update forms must still not count as test entities. The exported schema may gain a shared type.

The create and update forms are the same class under two names. Both declare eleven data members, from Name through ListNullableComposition, with the same types in the same order, and both derive directly from EntityDataContract. The header comment says outright that each form separately declares these, so the full form is a third copy of the same shape. Nothing in the type system records that the three belong together.

That matters because the copies have to move together. If someone adds a member to the create form and forgets the update form, both classes still compile and the serializer is content with each. The mismatch only surfaces when a value sent on update is ignored, since the serializer skips elements it does not recognise. The same goes for a type change: turning SimpleAggregationId into something else in one form would leave the others quietly behind.

The known-type list is repeated too. Each form carries KnownType attributes for RootEntityDataContract and AggregatedEntityDataContract, which the serializer needs for ChildEntity and ChildEntities because those are declared through an interface. A further implementation of ITestEntityDataContract has to be registered on every form. Miss one, and that form fails to serialize a child the others accept, which is an awkward thing to trace from the resulting exception.

There is also a cost on the consuming side. The adapter copies members such as Name and ChildEntity one at a time behind null checks, and it builds a RootEntityUpdateDataContract as one of its targets. With no common type above the forms other than EntityDataContract, a helper that fills the shared members probably has to be written per form. I want a type that such a helper can accept, without obliging anyone to adopt it now.

So I introduce an abstract class, RootEntityDataContractBase, between EntityDataContract and the three forms. The body that now belongs to the full form stays in place and becomes the body of the base, together with its two KnownType attributes. The full, create and update classes then derive from it with empty bodies. Keeping the existing body where it is means the member declarations themselves are not retyped, which is the safest way to avoid altering a name or a type by accident.

An interface listing the members would give consumers a common type as well, but each class would still have to declare every property and attribute, so the duplication would remain and even grow. Interfaces also do nothing for KnownType, which the serializer looks for on classes. An interface would make a forgotten member a compile error only if it were added to the interface first, and that is a weaker guarantee than having one declaration.

Deriving the create and update forms from the full one is the other tempting shortcut, and it is wrong here. The full form implements ITestEntityDataContract, so both would become assignable to ChildEntity and could be added to ChildEntities. The header is explicit that only the full form can fill those slots. An update contract would also be accepted wherever a full contract is expected. With siblings under an abstract parent, none of the three converts to another, and the interface stays on the full form alone.

The point needing most care is the wire format. DataContractSerializer writes members of base contracts first and then orders the members of each contract alphabetically, unless an explicit order is given, and the member attributes on the create and update forms give none. Today the sequence is whatever EntityDataContract contributes, followed by the eleven members. With the new level in between, it is the EntityDataContract part, then the same eleven from the base, then nothing from the concrete form.

Namespaces have to hold as well, because each element takes the namespace of the contract that declares it. The base uses a plain DataContract attribute, as the forms do, and lives in the same CLR namespace, so its default contract namespace matches theirs. The concrete classes keep their names and their own DataContract attribute, which keeps the root element name and the type hint for a nested RootEntityDataContract unchanged. The base needs the attribute too; without it the serializer would refuse the forms that inherit from it.

Take a create contract with Name set to "a" and SimpleAggregationId set to 5, everything else left alone. Under the present lines the form's own elements run from ChildEntities to SimpleNullableComposition, with Name holding a and SimpleAggregationId holding 5, and the unset reference and nullable members written as nil. Under the new lines the serializer collects the same eleven from the base and arrives at the same elements in the same order. A payload written by either version can be read by the other.

Now take an update contract whose ChildEntity is a RootEntityDataContract. At present the serializer finds that type through the KnownType attributes directly on the update class, writes a type hint and resolves it on reading. Afterwards the update class has no such attributes of its own, but the serializer walks up the base classes when it gathers known types, so it finds the pair on RootEntityDataContractBase. The hint still names RootEntityDataContract, and the child comes back as that type.

Existing source keeps compiling. The properties are public with public setters, so object initializers like the one the service tests use for RootEntityDataContract bind to inherited members just as well, and so do plain reads and assignments in the adapter. Whatever ITestEntityDataContract requires can be satisfied by inherited public members, so the full form needs no forwarding code. Making the base abstract prevents anyone from sending a contract that is none of the three forms.

Two differences are observable. An exported schema will describe one more type, and a client that regenerates its proxies will get an extra parent class; clients that keep their present proxies are unaffected because the messages do not change. Reflection restricted to members declared on the concrete class would find none there, whereas ordinary property lookup still returns the inherited ones. I do not expect code that relies on the restricted form, but it is worth a search before release.

A test should pin the wire format rather than the class layout. Serializing each form with every member filled, and comparing the XML with text captured from the present classes, would catch any shift in order or namespace. A round trip of a create and an update contract with a RootEntityDataContract child would cover the inherited known types. A last check that neither of those two forms is assignable to ITestEntityDataContract would protect the boundary that rules out the simpler inheritance.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for RootEntity in full, create and update forms, plus a CUD list class over the
- * create and update forms. Each form separately declares a name, single and list aggregation ids,
- * child entities typed as the ITestEntityDataContract interface, and single and list compositions
- * of child entity contracts. Of the three forms, only the full one implements
+ * create and update forms. An abstract base declares the members all three forms share: a name,
+ * single and list aggregation ids, child entities typed as the ITestEntityDataContract interface,
+ * and single and list compositions of child entity contracts. The forms derive from that base and
+ * not from one another. Of the three forms, only the full one implements
  * ITestEntityDataContract, so only it can fill another root's ChildEntity or ChildEntities slot.
  */
 using System.Runtime.Serialization;
@@ -11,14 +12,17 @@
 namespace MDAUnitTests.Services.Contracts.Test
 {
     /// <summary>
+    /// Members shared by the full, create and update forms. The serializer writes base members
+    /// before derived ones, so a member declared in a single form follows all of these.
     /// KnownType tells DataContractSerializer which concrete types may appear in members declared
     /// as the interface ITestEntityDataContract. A ChildEntity holding a type not known to the
-    /// serializer fails to serialize.
+    /// serializer fails to serialize. Known types are also collected from base classes, so the list
+    /// here serves every form.
     /// </summary>
     [DataContract]
     [KnownType(typeof(RootEntityDataContract))]
     [KnownType(typeof(AggregatedEntityDataContract))]
-    public class RootEntityDataContract : EntityDataContract, ITestEntityDataContract
+    public abstract class RootEntityDataContractBase : EntityDataContract
     {
         [DataMember]
         public string Name { get; set; }
@@ -70,89 +74,30 @@
     }
 
     /// <summary>
-    /// Carries the same KnownType list as the full form, naming RootEntityDataContract rather than
-    /// this create form.
+    /// Full form. It alone implements ITestEntityDataContract, so it alone can be the child of
+    /// another root.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(RootEntityDataContract))]
-    [KnownType(typeof(AggregatedEntityDataContract))]
-    public class RootEntityCreateDataContract : EntityDataContract
+    public class RootEntityDataContract : RootEntityDataContractBase, ITestEntityDataContract
     {
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public long SimpleAggregationId { get; set; }
-
-        [DataMember]
-        public long? SimpleNullableAggregationId { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<long> ListAggregationIds { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<long> ListNullableAggregationIds { get; set; }
-
-        [DataMember]
-        public ITestEntityDataContract ChildEntity { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<ITestEntityDataContract> ChildEntities { get; set; }
-
-        [DataMember]
-        public ChildEntityDataContract SimpleComposition { get; set; }
-
-        [DataMember]
-        public ChildEntityDataContract SimpleNullableComposition { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<ChildEntityListDataContract> ListComposition { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<ChildEntityDataContract> ListNullableComposition { get; set; }
     }
 
     /// <summary>
-    /// Update form with the same members and KnownType list; it does not implement
+    /// Create form. The inherited KnownType list names RootEntityDataContract rather than this
+    /// form, which does not implement ITestEntityDataContract.
+    /// </summary>
+    [DataContract]
+    public class RootEntityCreateDataContract : RootEntityDataContractBase
+    {
+    }
+
+    /// <summary>
+    /// Update form with the same inherited members and KnownType list; it does not implement
     /// ITestEntityDataContract either.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(RootEntityDataContract))]
-    [KnownType(typeof(AggregatedEntityDataContract))]
-    public class RootEntityUpdateDataContract : EntityDataContract
+    public class RootEntityUpdateDataContract : RootEntityDataContractBase
     {
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public long SimpleAggregationId { get; set; }
-
-        [DataMember]
-        public long? SimpleNullableAggregationId { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<long> ListAggregationIds { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<long> ListNullableAggregationIds { get; set; }
-
-        [DataMember]
-        public ITestEntityDataContract ChildEntity { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<ITestEntityDataContract> ChildEntities { get; set; }
-
-        [DataMember]
-        public ChildEntityDataContract SimpleComposition { get; set; }
-
-        [DataMember]
-        public ChildEntityDataContract SimpleNullableComposition { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<ChildEntityListDataContract> ListComposition { get; set; }
-
-        [DataMember]
-        public CustomListDataContract<ChildEntityDataContract> ListNullableComposition { get; set; }
     }
 
     /// <summary>
